The record window can print, preview and open page setup for an HTML rendering of the record, but a user cannot keep that rendering. Anyone who wants to archive a record or send it to someone without the program has no direct way to do so.

Let the user save the same rendering to a file of their choice from the print button's drop-down. It should propose a sensible file name taken from the record, show accented text correctly in any browser, and report a failed write in a message. Printing, preview and page setup must keep working as they do today.

The window already does all the hard work for this. Each of the three print handlers asks ShellUtilities.PrintCachePath for a path, lets FormRenderer.RenderFormTable write the current object as an HTML table into that file, loads it into the hidden Browser and then opens one dialog. The HTML therefore exists on disk every time somebody prints, but only at a cache path that the user neither chooses nor sees.

The drop-down built by OnPrintDropDownOpening offers exactly three entries: Print, Print Preview and Print Page Setup. None of them leads to a file the user can keep, and that is the gap. The rendering is useful outside the program, because a record saved as HTML can be read by anyone with a browser.

The cheapest route would be to copy the render steps a fourth time into a new handler. The comment above OnPrintClick already warns that the preview and page setup handlers repeat these steps and that a change belongs in all three. A fourth copy that differs slightly makes that worse, so I want the rendering in one place before a second consumer uses it.

I split the shared steps in two, because saving needs only the first half. RenderToFile writes the current object to a given path. LoadPrintPage takes the cache path, calls RenderToFile, creates Browser if it is still null, navigates and pumps messages until ReadyState is Complete. Each print handler then calls LoadPrintPage and opens its own dialog, so the order of steps for printing is the same as now.

Copying the cached print file to the chosen location is another option the code suggests. I prefer not to: it would tie saving to the print cache for no benefit, and the saved file needs one property the cached one does not have, which is a marked encoding.

That encoding point deserves care. new StreamWriter(printPath) writes UTF-8 without a byte order mark. Whether RenderFormTable emits any charset declaration still has to be checked; its name suggests just a table, so probably not. A browser opening such a file may guess a regional code page, and a record titled "Café" could then show as "CafÃ©". With a byte order mark at the start, browsers read the file as UTF-8 and the title comes out right.

I do not want to alter the bytes of the print page for that reason, so RenderToFile takes a flag for the mark. LoadPrintPage passes false and the save handler passes true. The encoding is built as new UTF8Encoding(byteOrderMark, true), where the second argument keeps the strict handling of invalid characters that StreamWriter applies by default, so for printing the writer behaves as it does with the one-argument constructor.

There is one small difference in the failure path. At present fileWriter.Close() is skipped when RenderFormTable throws, which leaves the file open until the writer is finalized. Saving catches the exception and lets the user try again, so a file that stays locked would make the second attempt to the same path fail as well. RenderToFile puts the writer in a using block, which closes it either way; the exception itself still reaches the caller, so the print handlers see the same one as before.

The proposed file name comes from Editor.Current.ToString(), which is free text and may hold characters a file name cannot. SuggestHtmlFileName replaces every character from Path.GetInvalidFileNameChars with an underscore. A record whose text is "Lunch: Q1/Q2 plan" has no saved form at all under the present lines; with the new ones the dialog opens with "Lunch_ Q1_Q2 plan.html".

Two other shapes of that text matter. If it is null or only blanks, the schema's DisplayText stands in, so an untitled record of a type displayed as "Task" is offered as "Task.html". If it is very long, the name is cut to MaxSuggestedNameLength, which is 80, before the extension goes on: a 200-character text gives 85 characters in total, or slightly fewer if the cut leaves a trailing blank that is trimmed. Without the limit a long text could make the dialog itself refuse to open, since Windows rejects an initial name that is too long.

I append ".html" explicitly instead of leaving it to DefaultExt. A record called "Release 1.2" already looks as if it had an extension, and I do not want to depend on how the dialog treats ".2". DefaultExt is still set for a user who types a bare name. The dialog is created locally in a using block, asks before overwriting, which is the SaveFileDialog default, and has RestoreDirectory set so that browsing to another folder does not shift the working directory of the whole program.

Cancelling the dialog returns without touching any file. If the write fails, for example because the target is read-only, ex.Message is shown in a message box and the window stays open. One limit remains: if rendering fails halfway while overwriting an existing file, that file is left incomplete. I accept this because the message tells the user and the save can simply be repeated.

What goes into the file is CurrentObject, the same source the print handlers use, so a saved copy and a printed page agree. Whether values typed but not yet saved have already reached that object depends on the editor and still has to be checked, but the answer is the same for both outputs, and saving the HTML should not store the record as a side effect. The rest of the program opens this window through its constructors and sometimes ShowEditorDialog, and none of that is affected. The handlers keep their names and signatures.

A test should pin down the name proposal first, since it is pure text work: forbidden characters, blank text, a text over 80 characters and one with a dot in it. Next, RenderToFile should be checked with the flag both ways, expecting the bytes EF BB BF at the start only when it is true and otherwise identical content. Finally, opening the drop-down twice should give four entries with "Save as HTML..." last, because the count check at the top still stops it from being filled again.

@@ -6,7 +6,8 @@
  * strip's enabled state, check marks and font boxes in step with the caret, and the formatting
  * buttons then act on that document. Shown modally the window offers OK and Cancel, otherwise Save
  * and Save & Close, with PromptToSave deciding whether closing asks to save. Printing writes an
- * HTML rendering to a file and drives a hidden WebBrowser to print it.
+ * HTML rendering to a file and drives a hidden WebBrowser to print it; the print drop-down can also
+ * save that rendering to a file the user picks.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,15 @@
 using Zalvifen.Pim;
 using System.Web.UI;
 using System.IO;
+using System.Text;
 
 namespace Zalvifen
 {
     public partial class PimObjectForm : Form
     {
         /// <summary>
-        /// Hidden browser used for printing, created by the first print handler that runs and
-        /// reused after that.
+        /// Hidden browser used for printing, created by the first call of LoadPrintPage and reused
+        /// after that.
         /// </summary>
         public WebBrowser Browser;
 
@@ -104,6 +106,11 @@
         /// </summary>
         public bool EncryptionAvailable = false;
 
+        /// <summary>
+        /// Longest file name, without extension, that SuggestHtmlFileName proposes.
+        /// </summary>
+        public const int MaxSuggestedNameLength = 80;
+
         public IContainer Components = null;
 
         /// <summary>
@@ -610,18 +617,27 @@
             }
         }
         /// <summary>
-        /// Renders the form as an HTML table into the print cache file, then loads that file into
-        /// the hidden browser. The loop pumps window messages until loading completes, because the
-        /// dialog needs the loaded page. The preview and page setup handlers repeat these steps and
-        /// differ only in the dialog at the end, so a change here belongs in all three.
-        /// </summary>
-        public void OnPrintClick(object sender, EventArgs e)
+        /// Renders the current object as an HTML table into the file at path, replacing what the
+        /// file held. The text is UTF-8; byteOrderMark marks it as such for other programs.
+        /// </summary>
+        public void RenderToFile(string path, bool byteOrderMark)
+        {
+            // The using block closes the file even when rendering throws, so it is not left locked.
+            using (StreamWriter fileWriter = new StreamWriter(path, false, new UTF8Encoding(byteOrderMark, true)))
+            {
+                HtmlTextWriter htmlWriter = new HtmlTextWriter(fileWriter);
+                FormRenderer.RenderFormTable(Editor.ParentForm, CurrentObject, htmlWriter);
+            }
+        }
+        /// <summary>
+        /// Renders the form into the print cache file, then loads that file into the hidden
+        /// browser. The loop pumps window messages until loading completes, because the print
+        /// dialogs need the loaded page.
+        /// </summary>
+        public void LoadPrintPage()
         {
             string printPath = ShellUtilities.PrintCachePath(CurrentObject);
-            StreamWriter fileWriter = new StreamWriter(printPath);
-            HtmlTextWriter htmlWriter = new HtmlTextWriter(fileWriter);
-            FormRenderer.RenderFormTable(Editor.ParentForm, CurrentObject, htmlWriter);
-            fileWriter.Close();
+            RenderToFile(printPath, false);
             if (Browser == null)
             {
                 Browser = new WebBrowser();
@@ -632,44 +648,23 @@
             Browser.Navigate(printPath);
             while (Browser.ReadyState != WebBrowserReadyState.Complete)
                 Application.DoEvents();
+        }
+        /// <summary>
+        /// The print, preview and page setup handlers differ only in the dialog they open.
+        /// </summary>
+        public void OnPrintClick(object sender, EventArgs e)
+        {
+            LoadPrintPage();
             Browser.ShowPrintDialog();
         }
         public void OnPrintPreviewClick(object sender, EventArgs e)
         {
-            string printPath = ShellUtilities.PrintCachePath(CurrentObject);
-            StreamWriter fileWriter = new StreamWriter(printPath);
-            HtmlTextWriter htmlWriter = new HtmlTextWriter(fileWriter);
-            FormRenderer.RenderFormTable(Editor.ParentForm, CurrentObject, htmlWriter);
-            fileWriter.Close();
-            if (Browser == null)
-            {
-                Browser = new WebBrowser();
-                Browser.Parent = this;
-                Browser.Dock = DockStyle.Fill;
-                Browser.Visible = false;
-            }
-            Browser.Navigate(printPath);
-            while (Browser.ReadyState != WebBrowserReadyState.Complete)
-                Application.DoEvents();
+            LoadPrintPage();
             Browser.ShowPrintPreviewDialog();
         }
         public void OnPageSetupClick(object sender, EventArgs e)
         {
-            string printPath = ShellUtilities.PrintCachePath(CurrentObject);
-            StreamWriter fileWriter = new StreamWriter(printPath);
-            HtmlTextWriter htmlWriter = new HtmlTextWriter(fileWriter);
-            FormRenderer.RenderFormTable(Editor.ParentForm, CurrentObject, htmlWriter);
-            fileWriter.Close();
-            if (Browser == null)
-            {
-                Browser = new WebBrowser();
-                Browser.Parent = this;
-                Browser.Dock = DockStyle.Fill;
-                Browser.Visible = false;
-            }
-            Browser.Navigate(printPath);
-            while (Browser.ReadyState != WebBrowserReadyState.Complete)
-                Application.DoEvents();
+            LoadPrintPage();
             Browser.ShowPageSetupDialog();
         }
         /// <summary>
@@ -695,9 +690,54 @@
             pageSetupItem.Image = Zalvifen.Pim.Properties.Resources.pagesetup;
             pageSetupItem.ImageTransparentColor = Color.Black;
             pageSetupItem.Click += new EventHandler(OnPageSetupClick);
+            ToolStripMenuItem saveHtmlItem = new ToolStripMenuItem();
+            saveHtmlItem.Text = "Save as HTML...";
+            saveHtmlItem.Click += new EventHandler(OnSaveAsHtmlClick);
             PrintButton.DropDownItems.Add(printItem);
             PrintButton.DropDownItems.Add(previewItem);
             PrintButton.DropDownItems.Add(pageSetupItem);
+            PrintButton.DropDownItems.Add(saveHtmlItem);
+        }
+        /// <summary>
+        /// Saves the rendering used for printing to a file the user picks; a failed write is shown
+        /// in a message box and the form stays open.
+        /// </summary>
+        public void OnSaveAsHtmlClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save as HTML";
+                dialog.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = SuggestHtmlFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    RenderToFile(dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the record text, or the schema's display text when that is blank, into a file
+        /// name: forbidden characters become underscores and long texts are cut.
+        /// </summary>
+        public string SuggestHtmlFileName()
+        {
+            string name = Editor.Current.ToString();
+            if (name == null || name.Trim().Length == 0)
+                name = Editor.Current.Schema.DisplayText;
+            name = name.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            if (name.Length > MaxSuggestedNameLength)
+                name = name.Substring(0, MaxSuggestedNameLength).Trim();
+            return name + ".html";
         }
         /// <summary>
         /// The form has KeyPreview set, so Escape reaches it even when a child control has focus.
